On the photo blog account page, a failed login or an already registered blog marks the page as invalid until the wizard next reloads it. Correcting the password or choosing another service changes nothing: the error still stands against entries that nobody has refused. We want each error to apply only to the entries that caused it. A login failure should go away once the service, login or password differs, and the already registered error once the service or login differs. The message should clear while the user edits. Submitting the refused entries again must still be reported.

The page keeps two booleans, loginFailed and alreadyRegistered, which it copies out of the state bag whenever the controls are updated. The two validating handlers turn them straight into verdicts: one sets e.IsValid to !loginFailed, the other to !alreadyRegistered. Neither looks at what is in the boxes at that moment. The comment in the first handler says as much, since the field stays invalid until a later OnUpdateControls clears the flag.

That makes the verdict too broad. A refusal is a fact about one particular set of entries, yet the page treats it as a fact about itself. Suppose the bag says LoginFailed is true and the boxes hold login "reader1" and password "secret1". The user changes the password to "secret2". Under the present lines the handler still computes !true, so e.IsValid is false, although "secret2" has never been tried.

If the wizard consults these validators before it moves on, which is probably so but still has to be checked, the stale verdict does more than mislead, because it stands in the way of the retry the user is preparing. Even if it does not, the page shows an error beside a corrected entry. Both are good reasons to tie the verdict to the entries.

The smallest idea is to reset both flags on the first keystroke. I decide against it because it forgets too much. A user who types a character and deletes it again has the refused entries back in the boxes, and the page would then call them valid. It would also drop the already registered error when only the password changes, and a password has no bearing on whether a blog is registered.

So I remember what was refused and compare. Once OnUpdateControls has filled the controls, the page stores the selected service, the login text and the password text. I take them from the controls rather than from the bag, because later comparisons also read the controls. A missing login gives null in the bag and an empty string in the box, and comparing box with box avoids that mismatch.

The two errors depend on different entries. A login failure concerns the service, the login and the password together, so a difference in any of them lifts it. An already registered blog is probably identified by its service and login, so only those two count. A shared check, IsRefusedBlog, covers the common part, and IsLoginRejected and IsBlogRejected each add their own flag, with the password comparison in the former only.

With "reader1" and "secret1" refused and the password now "secret2", IsLoginRejected is false and e.IsValid becomes true. If the user puts "secret1" back and the page is validated again, all three entries match, and e.IsValid is false as it is today. For AlreadyRegistered set to true, changing only the password leaves e.IsValid false, while picking a different service makes it true.

Correct verdicts alone would not take an old message away, because the validators have to run again for that. I therefore listen for text changes on both boxes and for selection changes on the service list, all with one handler. The three subscriptions go into the constructor right after InitializeComponent, where the controls already exist and where they can sit together under one explanation.

Validating on every keystroke would be noisy, and it could bring an error up while somebody is still typing. Replacing a refused "secret" with "secrets" passes through "secret" on the way. So the handler runs a pass only when an error that was reported no longer applies. It never runs one to bring an error back; that waits for the next regular validation, which reads the live entries and reports the refused ones.

To know whether an error was reported, each validating handler records its own outcome in loginErrorShown or blogErrorShown before it sets e.IsValid. I record it there rather than in the change handler so that the record is right whoever starts the validation. In the example, removing the final "1" from "secret1" already lifts the failure: one pass runs, loginErrorShown becomes false, and the remaining keystrokes start nothing.

The loading step needs care, because filling the boxes and rebinding the list also raise change events. If an error were still recorded from an earlier round, the handler could validate in the middle of the update with half of the values in place. I clear both flags and both records right after the base call, before any control is touched. With the records false, the handler's condition fails at once and does not even compare the entries.

That early clearing makes the two else branches further down redundant, since an absent entry simply leaves its flag false. I drop them and adjust the comment there. The cast on a present entry remains, so a value that is not a boxed bool still throws. The branch that follows still tests loginFailed || alreadyRegistered, with the same values as today. The refused entries are captured before that point, so a validation pass probably started from there has something to compare against.

Services are compared with object.Equals, so a null selection is safe and a service type with its own equality is respected. Text comparison is exact, so a change of case counts as a different entry; deciding whether case matters belongs to the service, not to this page. When both errors apply and only the password changes, the pass lifts the login error and reports the blog error again. Whether that moves the focus depends on the validator component and should be tried by hand. AddPhotoBlogWizard creates the page with no arguments, and that keeps working, as do the state bag keys it may fill.

Tests should pin down the pairs of flag and changed entry. With LoginFailed set, the login box is invalid at first and valid after a change to the service, the login or the password, each on its own. With AlreadyRegistered set, a service or login change lifts the error and a password change does not. Restoring the refused entries and validating again must give invalid. Finally, an update without either flag after a failed one must leave both validators valid, and filling the controls must not start a validation of its own.

@@ -40,9 +40,14 @@
 
 		/// <summary>
 		/// Copied from the state bag on each OnUpdateControls. While true, accountValidator reports
-		/// the login box as invalid.
+		/// the login box as invalid for as long as the page holds the entries that were refused.
 		/// </summary>
 		private bool loginFailed;
+
+		/// <summary>
+		/// True when accountValidator reported the login box as invalid the last time it ran.
+		/// </summary>
+		private bool loginErrorShown;
 
 		/// <summary>
 		/// Initializes a new instance of WizardAccountPhotoBlogControl.
@@ -55,9 +60,32 @@
 		private CustomValidator blogValidator;
 		/// <summary>
 		/// Copied from the state bag on each OnUpdateControls. While true, blogValidator reports
-		/// the service list as invalid.
+		/// the service list as invalid for as long as the page holds the service and the login
+		/// that were refused.
 		/// </summary>
 		private bool alreadyRegistered;
+
+		/// <summary>
+		/// True when blogValidator reported the service list as invalid the last time it ran.
+		/// </summary>
+		private bool blogErrorShown;
+
+		/// <summary>
+		/// The service that was selected when the controls were last updated. Together with
+		/// rejectedLogin and rejectedPassword it tells which entries loginFailed and
+		/// alreadyRegistered refer to.
+		/// </summary>
+		private object rejectedService;
+
+		/// <summary>
+		/// The login that was loaded when the controls were last updated.
+		/// </summary>
+		private string rejectedLogin;
+
+		/// <summary>
+		/// The password that was loaded when the controls were last updated.
+		/// </summary>
+		private string rejectedPassword;
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +104,11 @@
 			///
 			InitializeComponent();
 			DefaultTitle = Messages.Message[ResWizardAccountBlog.Title];
+
+			// An error refers to the entries that were refused, so every change to them may lift it.
+			serviceList.SelectedIndexChanged += new EventHandler(accountEntry_Changed);
+			loginText.TextChanged += new EventHandler(accountEntry_Changed);
+			passwordText.TextChanged += new EventHandler(accountEntry_Changed);
 		}
 
 		/// <summary>
@@ -172,6 +205,13 @@
 		protected override void OnUpdateControls(WizardStateBagEventArgs e) {
 			base.OnUpdateControls(e);
 
+			// Filling the controls raises their change events. With the earlier errors forgotten
+			// first, accountEntry_Changed does not validate a half-loaded page.
+			loginFailed = false;
+			alreadyRegistered = false;
+			loginErrorShown = false;
+			blogErrorShown = false;
+
 			// A direct cast: a missing entry gives null, and an entry of another type throws
 			// InvalidCastException.
 			PhotoBlogService[] services = (PhotoBlogService[])e.StateBag["Services"];
@@ -206,17 +246,19 @@
 
 			if(e.StateBag.Contains("LoginFailed")) {
 				// When present, the entry must be a boxed bool, or the unboxing throws. An absent
-				// entry clears the flag, so an earlier failure stops blocking the page.
+				// entry leaves the flag cleared, so an earlier failure stops blocking the page.
 				loginFailed = (bool)e.StateBag["LoginFailed"];
-			} else {
-				loginFailed = false;
 			}
 
 			if(e.StateBag.Contains("AlreadyRegistered")) {
 				alreadyRegistered = (bool)e.StateBag["AlreadyRegistered"];
-			} else {
-				alreadyRegistered = false;
-			}
+			}
+
+			// Read from the controls, not from the bag, because the later comparisons read the
+			// controls too.
+			rejectedService = serviceList.SelectedItem;
+			rejectedLogin = loginText.Text;
+			rejectedPassword = passwordText.Text;
 
 			if(!IsDisposed) {
 				if(loginFailed || alreadyRegistered) {
@@ -243,12 +285,46 @@
 		}
 
 		private void customValidator_Validating(object sender, ValidationEventArgs e) {
-			// Stays invalid until a later OnUpdateControls clears loginFailed.
-			e.IsValid = !loginFailed;
+			// Stays invalid until the user changes one of the refused entries or a later
+			// OnUpdateControls clears loginFailed.
+			loginErrorShown = IsLoginRejected();
+			e.IsValid = !loginErrorShown;
 		}
 
 		private void blogValidator_Validating(object sender, ValidationEventArgs e) {
-			e.IsValid = !alreadyRegistered;
+			blogErrorShown = IsBlogRejected();
+			e.IsValid = !blogErrorShown;
+		}
+
+		private void accountEntry_Changed(object sender, EventArgs e) {
+			// Validation runs only to take away an error that no longer applies. An error is not
+			// brought back here, because the user may just be typing past the refused entry.
+			if((loginErrorShown && !IsLoginRejected()) || (blogErrorShown && !IsBlogRejected())) {
+				validator.Validate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the page still holds the service and the login that were refused.
+		/// </summary>
+		private bool IsRefusedBlog() {
+			return object.Equals(serviceList.SelectedItem, rejectedService)
+				&& loginText.Text == rejectedLogin;
+		}
+
+		/// <summary>
+		/// Tells whether the login failed with the entries the page holds now.
+		/// </summary>
+		private bool IsLoginRejected() {
+			return loginFailed && IsRefusedBlog() && passwordText.Text == rejectedPassword;
+		}
+
+		/// <summary>
+		/// Tells whether the blog the page holds now is the one already registered. The password
+		/// plays no part in that.
+		/// </summary>
+		private bool IsBlogRejected() {
+			return alreadyRegistered && IsRefusedBlog();
 		}
 
 		#region Windows.Forms Class Composition Designer generated code
